The tests spell out a curve's four control points by hand every time they compare curves: once in the mirror test and twice in the operator theory's check that each mirror curve reflects its own curve. Each hand-written list can drift, for example by naming one point twice or leaving one out. The checks should read each curve's control points in one shared way, and what they test must not change.

Right now the mirror test builds `new[] { mirror.CP1, mirror.CP2, mirror.CP3, mirror.CP4 }` so that it can compare the mirrored arch to four expected points with one `Assert.Equal`. At the end of `EachOperatorMovesThePointsOfItsFlag`, the reflection loop writes the same four-element array twice, once for `expected` and once for `actual`. It then zips them and checks each pair with `EpsilonEquals` at 1e-6. That makes three copies of the same small list. The loop is where the risk sits. A slip such as `actual.CP2` written as `actual.CP3` would still compile and would still pass for many hulls, so a broken mirror could go unnoticed.

I want one private static helper at the bottom of the class that returns a `BzrCrv`'s control points in order, CP1 to CP4, as a `Point3d[]`. Both tests call it, so the order lives in one place. I considered a bigger helper that asserts "this curve mirrors that one" and could also serve the entrance angle test. But that test deliberately compares only CP2. The theory needs a tolerance and a message that names the field, and the arch test compares against literal points, not against a computed mirror. The three callers compare different things, and only reading the points is truly shared. So the helper should do just that.

After the change, the theory loop becomes three short lines. `expected` and `actual` are the point arrays of the computed mirror and of the field's value. The `Zip` over `EpsilonEquals(a, 1e-6)` and the `mirror.Name` message stay exactly as they are. The partner field lookup above them is untouched, so a mirror field without a partner still throws as the comment says. In the arch test, only the second argument of `Assert.Equal` changes. An array of `Point3d` still compares element by element, and a failure prints the arrays as before. No comment in these regions describes how the points are gathered, so none goes stale.

Take the arch with control points (0,0,0), (1,1,0), (2,1,0) and (3,0,0). `CreateMirrorCur` gives (0,0,0), (−1,1,0), (−2,1,0) and (−3,0,0). Today the inline array holds those four points, and with the helper it holds the same four in the same order, so the assertion passes as before. For a mirror field in the theory, each of the four pairs is still compared within 1e-6. Any one of them differing by more than that still fails with the field's name.

Nothing outside these tests uses the helper, and it adds no dependency. It only reads the public CP fields that the file already uses. Both arrays always have length four, so `Zip` can never cut the comparison short. The operator theory, with all its inline cases, and the arch test are what will confirm the change. Every case should keep passing, which shows the refactor leaves behaviour alone.

@@ -172,7 +172,7 @@
             BzrCrv mirror = My.CreateMirrorCur(arch, new BzrCrv());
 
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(-1, 1, 0), new Point3d(-2, 1, 0), new Point3d(-3, 0, 0) },
-                new[] { mirror.CP1, mirror.CP2, mirror.CP3, mirror.CP4 });
+                ControlPoints(mirror));
             // At t = 0.5 the arch has first derivative (3,0) and second derivative (0,−6), so the
             // curvature is 18 / 27 = 2/3 and the radius 1.5. At the ends the radius is about 4.24,
             // so the tightest bend is the middle.
@@ -312,11 +312,19 @@
                 // removed, matched without regard to case. A mirror field with no such partner
                 // gives null here and the test throws.
                 BzrCrv side = (BzrCrv)typeof(DisplacementHull).GetField(mirror.Name.Replace("mirror", "").Replace("Mirror", ""), fields).GetValue(hull);
-                BzrCrv expected = My.CreateMirrorCur(side, new BzrCrv());
-                BzrCrv actual = (BzrCrv)mirror.GetValue(hull);
-                Assert.True(new[] { expected.CP1, expected.CP2, expected.CP3, expected.CP4 }.Zip(new[] { actual.CP1, actual.CP2, actual.CP3, actual.CP4 },
-                    (e, a) => e.EpsilonEquals(a, 1e-6)).All(equal => equal), mirror.Name);
+                Point3d[] expected = ControlPoints(My.CreateMirrorCur(side, new BzrCrv()));
+                Point3d[] actual = ControlPoints((BzrCrv)mirror.GetValue(hull));
+                Assert.True(expected.Zip(actual, (e, a) => e.EpsilonEquals(a, 1e-6)).All(equal => equal), mirror.Name);
             }
+        }
+
+        /// <summary>
+        /// The four control points of a curve in order, CP1 to CP4, so that curves can be compared
+        /// point by point without listing the points by hand at each check.
+        /// </summary>
+        private static Point3d[] ControlPoints(BzrCrv curve)
+        {
+            return new[] { curve.CP1, curve.CP2, curve.CP3, curve.CP4 };
         }
     }
 }
